Map sources lose part of their generic settings when they are saved or edited. Legend parameters and a switched-off "allscales" flag are read when a container is loaded, but saving writes back only the attribution, so both are gone after a restart. Updating a container from edited data leaves its attribution, legends and download flag as they were first loaded. A deep copy drops the attribution entirely. A subtype that passes its loaded parameters straight through gets the attribution twice. These generic parameters should survive loading, editing, saving and cloning consistently, without duplicates.

The persistent-data constructor reads four generic parameters from a PersistentMapContainer: the first "attribution" entry, every entry whose name matches LegendParamMatcher, the "allscales" flag and "__uid". Attribution and legends become providers built right there. The flag sets downloadAllScalesRecommendation. Only the attribution text is kept, in staticAttributionSrc, and GetPersistentParameterCollection appends only that. Legends and the flag are consumed and then forgotten. A container whose legends were legend1 and legend2, with allscales set to "false", saves back with neither. On the next load it has no LegendProvider, and DownloadAllScalesRecommended returns true. That is silent data loss on every save.

Update has the same gap from the other side. It sets Title, IsPredefined and IsFavorite and hands the rest to UpdateFromData. The generic parameters are never looked at again. staticAttributionSrc is also readonly, so Update could not refresh it even if it tried. If a user removes or edits the attribution of a source, the old provider stays, and the old text is written out again on the next save.

Cloning is the third gap. AttributionProvider has a non-serialized backing field, and OnDeserialized recreates only the three read-only views. A DeepClone copy therefore has a null AttributionProvider but still carries staticAttributionSrc. It saves its attribution, yet GetApplicableAttributionProvider on it finds nothing of its own and falls through to the parent chain. LegendProvider is serialized normally, so legends survive a clone. Attribution does not.

There is also a duplication problem in saving. UnsupportedMapContainer implements GetPersistentParameters by returning its stored pmc.Parameters unchanged. That list already contains the attribution entry. GetPersistentParameterCollection then appends another one, so the saved source holds "attribution" twice. Once legends and the flag are written back as well, the same pass-through would duplicate them too.

My plan is to move all generic-parameter reading into one private method and call it from both the constructor and Update. That way a fresh load and an update interpret the data the same way. The "__uid" line stays in the constructor, because PersistentUid is a get-only auto-property and can only be assigned there. Update therefore leaves the uid alone, and I will say so in its comment. staticAttributionSrc loses readonly. Alongside it I keep the legend entries exactly as read, with name and value, in the name-sorted order the constructor already uses. I use a list of KeyValuePair so the container stays binary-serializable; PersistentMapParam may or may not be marked serializable, and I would rather not depend on it.

AttributionProvider and LegendProvider have public setters, so something outside may have put its own provider there. I do not want Update to overwrite that. I therefore remember the provider instance the base itself built. On re-reading, the base replaces the property only while it still holds that instance, or is null. In the constructor both are null, so the provider is set exactly as it is now. If a new pmc has no attribution, the provider is cleared, but only if the base created it. I also considered simply assigning the providers every time. That is simpler, but it would discard a provider assigned by a subclass constructor or a caller. Identity tracking costs two fields. The attribution one is non-serialized like the property. The legend one is serialized, so BinaryFormatter keeps its identity with LegendProvider across a clone.

The flag's current rules are odd. A missing value reads as "true", "true" sets true, "false" sets false, and anything else leaves the field at its initializer value of true. In the constructor that all reduces to "true unless the value is exactly false". I write it that way, so constructor behaviour does not change. In Update it means a value like "yes" turns the flag back on rather than keeping the previous state, which matches what a fresh load of the same data would give. For writing back, I emit "allscales" = "false" only when the stored field is false. A missing entry already reads as true, so saved sources that never had the flag stay unchanged. I use the field, not the virtual DownloadAllScalesRecommended, because subclasses may override the property with their own logic, and only the field reflects the parameter.

GetPersistentParameterCollection keeps its overall order. Subtype parameters come first, with null treated as none, and the attribution comes last. The legends in read order and then the explicit "false" flag go in between. To fix the duplication, a subtype entry is dropped only when the base writes that kind of entry itself: attribution when staticAttributionSrc is set, legend-named entries when legends were read, and the flag when it is off. I chose this conditional rule over always dropping those names, so a subtype that produces such an entry from its own state, while the base has none, still gets it saved. The legend check uses the same unanchored LegendParamMatcher as the reader, so a name like "xlegend2x" is treated the same on both sides, and I guard against a null name before matching.

OnDeserialized gains a rebuild of the attribution provider from staticAttributionSrc whenever that text is present. This is safe because the property is always null after deserialization, having a non-serialized backing field. A clone then resolves attribution on its own node, as the original does. Several comments become false and need rewriting: the file header, the note on the parameter-name constants, the staticAttributionSrc note ("only the persistent-data constructor sets it"), the downloadAllScalesRecommendation note ("set only by the persistent-data constructor"), the AttributionProvider note about clones having a null provider, Update's summary, the OnDeserialized summary and the GetPersistentParameterCollection summary.

Update also raises change notifications for AttributionProvider, LegendProvider and DownloadAllScalesRecommended after re-reading, using OnPropertyChanged with an explicit name, as the class already does for "Parent". The constructor does not need these, since nothing can be listening yet.

Take a worked example with subtype parameters [url], attribution "Survey data", legend2 "b.png", legend1 "a.png" and allscales "false". Today the saved collection is [url, attribution]. Under the new code it is [url, legend1=a.png, legend2=b.png, allscales=false, attribution]. For UnsupportedMapContainer holding that same raw list, today's output contains attribution twice, and legend and flag entries come only from the pass-through. The new output contains each exactly once, with the legends in sorted order.

A second example is an Update with a pmc that has no attribution and allscales "yes", applied to the loaded container above. Today the provider and staticAttributionSrc stay, the flag stays false, and the next save still writes "Survey data". Afterwards AttributionProvider is null, the flag is true, and the saved collection has neither entry.

Tests should pin several things: that a save round trip keeps legend entries, their order and an "allscales" of "false"; that a true flag produces no "allscales" entry; that a pass-through subtype produces no duplicate names; that a DeepClone has a non-null AttributionProvider when the original loaded one; and that Update clears a base-built provider but keeps one assigned from outside. It is also worth asserting that a title-only container still emits no generic parameters at all.

@@ -4,9 +4,10 @@
  * children, each pointing back to its parent. Virtual defaults for projection, tile size, zoom
  * range and download limits are overridden by subclasses. A node is built from a title or from a
  * PersistentMapContainer, whose generic parameters supply attribution, legends, a persistent id
- * and a download-all-scales flag. GetPersistentParameterCollection writes the subtype's parameters
- * plus the attribution back out. Binary serialization drops parent links and the views, and
- * deserialization hooks rebuild them, which DeepClone depends on.
+ * and a download-all-scales flag; Update re-reads them the same way. GetPersistentParameterCollection
+ * writes the subtype's parameters plus these generic parameters back out. Binary serialization drops
+ * parent links, the views and the attribution provider, and deserialization hooks rebuild them,
+ * which DeepClone depends on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,8 +64,9 @@
 		public const string KEYWORDS_KEY = "Keywords";
 
 		/// <summary>
-		/// Names of generic parameters read by the persistent-data constructor; only the
-		/// attribution one is also written back by GetPersistentParameterCollection.
+		/// Names of generic parameters read by the persistent-data constructor and by Update. Both
+		/// are written back by GetPersistentParameterCollection, the download-all-scales one only
+		/// as an explicit "false".
 		/// </summary>
 		public const string ATTRIBUTION_PARAM_KEY = "attribution";
 		public const string DOWNLOAD_ALL_SCALES_KEY = "allscales";
@@ -110,11 +112,27 @@
 		[NonSerialized]
 		private ReadOnlyObservableCollectionEx<MapContainer> childrenRO;
 		/// <summary>
-		/// Raw attribution parameter text, kept so it can be saved again. Only the persistent-data
-		/// constructor sets it, so a container made from a bare title never emits an attribution
-		/// parameter.
-		/// </summary>
-		private readonly string staticAttributionSrc;
+		/// Raw attribution parameter text, kept so it can be saved again and so the provider can be
+		/// rebuilt after deserialization. Only the persistent-data constructor and Update set it, so
+		/// a container made from a bare title never emits an attribution parameter.
+		/// </summary>
+		private string staticAttributionSrc;
+		/// <summary>
+		/// The provider built from staticAttributionSrc. Update replaces AttributionProvider only
+		/// while it still holds this instance or is null, so a provider set from outside is kept.
+		/// </summary>
+		[NonSerialized]
+		private IStaticAttributionProvider staticAttributionProvider;
+		/// <summary>
+		/// Legend parameters as read, with their original names and values in name order, kept so
+		/// they can be saved again. Empty when no legend parameter was read.
+		/// </summary>
+		private List<KeyValuePair<string, string>> staticLegendParams = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// The provider built from staticLegendParams, replaced under the same rule as the
+		/// attribution one.
+		/// </summary>
+		private IStaticLegendProvider staticLegendProvider;
 
 		#endregion
 
@@ -155,61 +173,87 @@
 			predefined = pmc.IsPredefined;
 			favorite = pmc.IsFavorite;
 
-			// Only the first attribution parameter is used. Its value feeds the provider and is
-			// also kept for saving.
-			PersistentMapParam param = pmc.Parameters.FirstOrDefault(p => p.Name == ATTRIBUTION_PARAM_KEY);
-			if (param != null)
-			{
-				AttributionProvider = new BasicStaticAttributionProvider(null, param.Value);
-				staticAttributionSrc = param.Value;
-			}
-
-			// Legend parameters are sorted by name as strings, so legend1, legend10 and legend2
-			// come out in that order. Each becomes a PNG legend with width and height 0.
-			List<MapLegendInfo> legends = 
-				(from p in pmc.Parameters
-				where LegendParamMatcher.IsMatch(p.Name)
-				orderby p.Name
-				select new MapLegendInfo(DEFAULT_LEGEND_FORMAT, p.Value, 0, 0))
-				.ToList();
-
-			if (legends.Count > 0)
-			{
-				LegendProvider = new BasicStaticLegendProvider(legends);
-			}
+			ApplyGenericParameters(pmc);
 			
 			// SingleOrDefault gives null when there is no "__uid" parameter and throws
 			// InvalidOperationException when there are several.
 			PersistentUid = pmc.Parameters.SingleOrDefault(p => p.Name == "__uid")?.Value;
 			
-			// A missing parameter reads as "true". A value other than exactly "true" or "false",
-			// such as "True" or "yes", leaves the field at its initializer value of true, so only
-			// "false" turns the recommendation off.
-			string kAllScalesHack = pmc.Parameters.FirstOrDefault(p => p.Name == DOWNLOAD_ALL_SCALES_KEY)?.Value ?? "true";
-			if (kAllScalesHack == "true")
-			{
-				downloadAllScalesRecommendation = true;
-			}
-			else if (kAllScalesHack == "false")
-			{
-				downloadAllScalesRecommendation = false;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Title goes through its validating setter first, so a blank title throws before the flags
-		/// or the subtype's data change.
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Title goes through its validating setter first, so a blank title throws before the flags,
+		/// the generic parameters or the subtype's data change. The generic parameters are read the
+		/// same way as in the persistent-data constructor, and listeners are told about the providers
+		/// and the download-all-scales recommendation. PersistentUid is not changed.
 		/// </summary>
 		public void Update(PersistentMapContainer pmc)
 		{
 			Title = pmc.Title;
 			IsPredefined = pmc.IsPredefined;
 			IsFavorite = pmc.IsFavorite;
+
+			ApplyGenericParameters(pmc);
+			OnPropertyChanged(nameof(AttributionProvider));
+			OnPropertyChanged(nameof(LegendProvider));
+			OnPropertyChanged(nameof(DownloadAllScalesRecommended));
+
 			UpdateFromData(pmc);
 		}
 
+		/// <summary>
+		/// Reads the attribution, legend and download-all-scales parameters and keeps their raw
+		/// values for saving. A provider is replaced only while the property still holds the one
+		/// built here before, or is null; when the new data has none, such a provider is cleared.
+		/// </summary>
+		private void ApplyGenericParameters(PersistentMapContainer pmc)
+		{
+			// Only the first attribution parameter is used. Its value feeds the provider and is
+			// also kept for saving.
+			PersistentMapParam param = pmc.Parameters.FirstOrDefault(p => p.Name == ATTRIBUTION_PARAM_KEY);
+			staticAttributionSrc = param?.Value;
+			IStaticAttributionProvider attribution = null;
+			if (param != null)
+			{
+				attribution = new BasicStaticAttributionProvider(null, param.Value);
+			}
+			if (ReferenceEquals(AttributionProvider, staticAttributionProvider))
+			{
+				AttributionProvider = attribution;
+			}
+			staticAttributionProvider = attribution;
+
+			// Legend parameters are sorted by name as strings, so legend1, legend10 and legend2
+			// come out in that order. Each becomes a PNG legend with width and height 0.
+			staticLegendParams =
+				(from p in pmc.Parameters
+				where LegendParamMatcher.IsMatch(p.Name)
+				orderby p.Name
+				select new KeyValuePair<string, string>(p.Name, p.Value))
+				.ToList();
+
+			IStaticLegendProvider legendProvider = null;
+			if (staticLegendParams.Count > 0)
+			{
+				legendProvider = new BasicStaticLegendProvider(
+					staticLegendParams
+					.Select(p => new MapLegendInfo(DEFAULT_LEGEND_FORMAT, p.Value, 0, 0))
+					.ToList());
+			}
+			if (ReferenceEquals(LegendProvider, staticLegendProvider))
+			{
+				LegendProvider = legendProvider;
+			}
+			staticLegendProvider = legendProvider;
+
+			// A missing parameter reads as "true", and so does any value other than exactly
+			// "false", such as "True" or "yes", so only "false" turns the recommendation off.
+			string kAllScalesHack = pmc.Parameters.FirstOrDefault(p => p.Name == DOWNLOAD_ALL_SCALES_KEY)?.Value ?? "true";
+			downloadAllScalesRecommendation = kAllScalesHack != "false";
+		}
+
 		#region Properties
 
 		public abstract MapContainerType ContainerType
@@ -298,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the persistent-data constructor; true whenever no parameter turned it off.
+		/// Set by the persistent-data constructor and by Update; true whenever no parameter turned
+		/// it off. Saved again only as an explicit "false".
 		/// </summary>
 		private bool downloadAllScalesRecommendation = true;
 
@@ -429,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// The backing field is not serialized, so a deserialized or cloned node has a null
-		/// provider even though staticAttributionSrc is kept.
+		/// The backing field is not serialized; OnDeserialized rebuilds the provider from
+		/// staticAttributionSrc, so a deserialized or cloned node keeps a loaded attribution. A
+		/// provider set from outside is not carried over.
 		/// </summary>
 		[field: NonSerialized]
 		public IStaticAttributionProvider AttributionProvider
@@ -739,8 +785,10 @@
 		protected abstract void UpdateFromData(PersistentMapContainer pmc);
 
 		/// <summary>
-		/// Subtype parameters come first, with null treated as none. The attribution parameter is
-		/// appended last, and only when one was loaded.
+		/// Subtype parameters come first, with null treated as none. A subtype entry of a kind this
+		/// node writes itself is dropped, so nothing appears twice. Then come the legends in the
+		/// order they were read, then the download-all-scales flag as "false" only when it is off,
+		/// and the attribution parameter last, only when one was loaded.
 		/// </summary>
 		public ICollection<PersistentMapParam> GetPersistentParameterCollection()
 		{
@@ -748,7 +796,15 @@
 			List<PersistentMapParam> final = new List<PersistentMapParam>();
 			if (typeSpecific != null)
 			{
-				final.AddRange(typeSpecific);
+				final.AddRange(typeSpecific.Where(p => !IsWrittenAsGenericParameter(p.Name)));
+			}
+			foreach (KeyValuePair<string, string> legend in staticLegendParams)
+			{
+				final.Add(new PersistentMapParam(legend.Key, legend.Value));
+			}
+			if (!downloadAllScalesRecommendation)
+			{
+				final.Add(new PersistentMapParam(DOWNLOAD_ALL_SCALES_KEY, "false"));
 			}
 			if (staticAttributionSrc != null)
 			{
@@ -759,13 +815,31 @@
 
 		protected abstract ICollection<PersistentMapParam> GetPersistentParameters();
 
+		/// <summary>
+		/// True when GetPersistentParameterCollection writes an entry of this name's kind from this
+		/// node's own state, so a subtype copy of it would be a duplicate.
+		/// </summary>
+		private bool IsWrittenAsGenericParameter(string name)
+		{
+			if (name == ATTRIBUTION_PARAM_KEY)
+			{
+				return staticAttributionSrc != null;
+			}
+			if (name == DOWNLOAD_ALL_SCALES_KEY)
+			{
+				return !downloadAllScalesRecommendation;
+			}
+			return name != null && staticLegendParams.Count > 0 && LegendParamMatcher.IsMatch(name);
+		}
+
 		#endregion
 
 		#region Deserialization Methods
 
 		/// <summary>
-		/// Runs once this object's fields are restored and recreates the non-serialized views. The
-		/// as-casts yield null if a restored collection is not the observable type.
+		/// Runs once this object's fields are restored and recreates the non-serialized views and
+		/// the attribution provider. The as-casts yield null if a restored collection is not the
+		/// observable type.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
@@ -773,6 +847,13 @@
 			descValuesRO = new ReadOnlyObservableDictionaryEx<string,string>(descValues as ObservableDictionaryEx<string,string>);
 			contactValuesRO = new ReadOnlyObservableCollectionEx<ContactInfo>(contactValues as ObservableCollectionEx<ContactInfo>);
 			childrenRO = new ReadOnlyObservableCollectionEx<MapContainer>(children);
+
+			// The provider itself is not serialized, so it is rebuilt from the kept source text.
+			if (staticAttributionSrc != null)
+			{
+				staticAttributionProvider = new BasicStaticAttributionProvider(null, staticAttributionSrc);
+				AttributionProvider = staticAttributionProvider;
+			}
 		}
 
 		void IDeserializationCallback.OnDeserialization(Object sender)
